The OLAP chart toolbar assumes that the chart's UI has every command the toolbar offers. When one is missing, its button comes back as null and is still put in the embedded command list. The separators stay even if a whole group is gone, and the list stays frozen that way.

Buttons without a chart command should be left out, separators should stand only between groups that have buttons, and a command that becomes available later should still get its button. Clicking a button whose command has since disappeared should do nothing. Complete toolbars must stay as they are.

CreateToolbarCommand states its contract openly: it returns null when the chart's UI has no command of the requested type. The comment there adds that the property caches then stay null, so the lookup is tried again on the next get. A missing command is therefore an expected state and not a programming error. The trouble is that GetEmbededCommands, which consumes those properties, does not honour that contract.

Today GetEmbededCommands passes each property straight to commands.Add, with no check. If the chart has no Print command, commands.Add receives null. What happens next depends on OlapToolbarCommandCollection: it probably either stores a null entry that fails later, when the toolbar is drawn, or rejects it immediately. Neither outcome is useful, because one absent command then harms the buttons that are perfectly valid.

The separators have a related problem. CreateSeparator(0) and CreateSeparator(1) are added unconditionally, so they only make sense while all three groups have at least one button. If the chart lacks the palette group, the list ends with a divider that divides nothing. If it lacks SelectChartType, ToggleLegend and Properties, the two dividers have no real button between them. Filtering out nulls alone would leave these stray dividers behind, so both have to be solved together.

The third weakness is the cache. The list is stored in embeddedCommands on the first call, whatever it contains. The properties retry a failed lookup, but the stored list never asks them again. A command that the chart gains after the first call can thus be obtained through its property and still never reach the toolbar list. I want the list to follow the same retry rule as the properties.

I put the group logic into one private method, AddCommandGroup, which takes the collection, a running count of the groups that have added buttons, and the buttons of one group. It skips null buttons and creates a separator only when it meets the first real button of a group and an earlier group has already added something. Writing a null check around each of the eight Add calls would cover the nulls, but the separator decisions would still need extra state spread through the method.

The separator number comes from that running count: the second group that has buttons gets 0, and the third gets 1. For a chart with every command this yields the same ten entries in the same order as now, with separators 0 and 1 where they are today. That matters because the existing comment says that the order argument is what makes separator names unique. The numbers stay distinct in the reduced cases too, since the count grows with each group that contributes.

Take a chart without SelectPaletteGroup. At present the collection is handed four output buttons, separator 0, three editing buttons, separator 1 and then null. With the new code it gets the four output buttons, separator 0 and the three editing buttons, which makes eight entries with no divider at the end. If instead all three editing commands are missing, the present calls produce separator 0, three nulls and separator 1 between PrintPreview and SelectPalette. The new calls produce only separator 0 there.

AddCommandGroup also reports whether it added every button it was given. GetEmbededCommands combines the three answers with &=, which evaluates its right side even when the left is already false, so a gap in the first group does not stop the later groups from being added. Only a complete list is stored in embeddedCommands. An incomplete one is returned directly, and the next call builds it afresh. The buttons themselves still come from the properties, so a rebuild hands out the same cached button instances and creates only new separators.

One consequence is that, for a chart that permanently lacks a command, two calls return two different list objects. Caching the short list would avoid this, but it would bring back the frozen toolbar. Rebuilding means at most eight property reads and two separators, which I consider cheap. Whether the base class holds on to the returned list for itself still has to be checked; if it does, a button that becomes available late depends on when the base class asks again.

The click side needs the same care. OnCommandExecute looks the command up by e.CommandName, and the command may have been removed from the chart since the button was created. FindCommand by name probably returns null then, as the lookup by type does. The handler currently goes on to BindData(false) and then reads the toggle state from the command, so a null ends in a NullReferenceException after the chart has already been rebound. I return right after the lookup instead, because there is nothing to execute and so no reason to rebind or repaint the chart.

I considered throwing a descriptive exception for that click, but a stale button is a matter of timing and not something the person clicking can correct. I also leave CreateToolbarCommand returning null. A placeholder button would change what the public properties give today, and it would show the user something that cannot work. Several comments need to follow the new behaviour: the file header calls the list fixed, the field comment says that embeddedCommands is null only until the first call, and the note in CreateToolbarCommand should say what happens to the list.

Tests should pin down the full chart first: ten entries, the present order, and the same list object on a second call. Next come a chart without the palette group, one without the whole editing group, and one without any of the four output commands, where the list must start with SelectChartType and not with a separator. A chart with none of the commands should give an empty list. Another test should add a missing command after the first call and expect its button on the next one. The last should raise Execute for a command that is gone and check that nothing is thrown and the chart is not rebound.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the toolbar buttons shown with an OLAP chart. Each button is made from one of
- * the chart's UI commands, and clicking it runs that command again. GetEmbededCommands assembles a
- * fixed, ordered list from the lazily created command properties, and each property calls
+ * the chart's UI commands, and clicking it runs that command again. GetEmbededCommands assembles an
+ * ordered list from the lazily created command properties, leaving out each button whose command
+ * the chart does not have, and each property calls
  * CreateToolbarCommand. That method finds the chart command, picks its image, text and
  * description, copies its settings and adds enabled subcommands as child entries. Every button and
  * child entry routes clicks to OnCommandExecute, which rebinds the chart, executes the command,
@@ -62,25 +63,24 @@
         /// Returns the embeded commands associated with Olap charts.
         /// </summary>
         protected override IList<ICommand> GetEmbededCommands() {
-            // The list is built once and cached. It holds the same instances the properties below
-            // cache, so later changes to those buttons show up in this list too.
+            // The list is cached once it holds every button. It holds the same instances the
+            // properties below cache, so later changes to those buttons show up in this list too.
             if (this.embeddedCommands == null) {
                 // The collection is owned by the same base.Owner that each button gets as its
                 // Parent.
                 OlapToolbarCommandCollection commands = new OlapToolbarCommandCollection(base.Owner);
-                commands.Add(SaveImage);
-                commands.Add(Copy);
-                commands.Add(Print);
-                commands.Add(PrintPreview);
-                // Separator names are made unique by their order argument: 0 here and 1 below give
-                // two distinct names. The dividers split the output commands (save, copy, print,
-                // preview), the chart editing commands and the palette picker.
-                commands.Add(this.CreateSeparator(0));
-                commands.Add(SelectChartType);
-                commands.Add(ToggleLegend);
-                commands.Add(Properties);
-                commands.Add(this.CreateSeparator(1));
-                commands.Add(SelectPalette);
+                // The groups are the output commands (save, copy, print, preview), the chart
+                // editing commands and the palette picker. Separators stand only between groups
+                // that have at least one button.
+                int groupCount = 0;
+                bool isComplete = this.AddCommandGroup(commands, ref groupCount, SaveImage, Copy, Print, PrintPreview);
+                isComplete &= this.AddCommandGroup(commands, ref groupCount, SelectChartType, ToggleLegend, Properties);
+                isComplete &= this.AddCommandGroup(commands, ref groupCount, SelectPalette);
+                // An incomplete list is not cached, so a command the chart gains later still gets
+                // its button on the next call.
+                if (!isComplete) {
+                    return commands.ToGenericList();
+                }
                 this.embeddedCommands = commands.ToGenericList();
             }
             return this.embeddedCommands;
@@ -172,7 +172,8 @@
         /// </summary>
         internal OlapToolbarCommand CreateToolbarCommand(ChartCommandType commandType) {
             // Returns null when the chart's UI has no command of this type. The property caches
-            // then stay null, so the lookup is tried again on their next get.
+            // then stay null, so the lookup is tried again on their next get. GetEmbededCommands
+            // leaves such a button out of its list.
             Command command = this.GetChart().UI.Commands.FindCommand(commandType);
             if (command == null) {
                 return null;
@@ -239,6 +240,11 @@
             // The name comes from the button that raised the event, which CreateToolbarCommand set
             // to the chart command's Name.
             Command command = this.GetChart().UI.Commands.FindCommand(e.CommandName);
+            // The chart may have lost the command after the button was created. There is nothing to
+            // execute then, so the chart is neither rebound nor invalidated.
+            if (command == null) {
+                return;
+            }
             // the command works on the chart's series and areas (the properties dialog lists its pages from them)
             this.GetChart().BindData(false);
             // The toggle state is read before Execute so a change can be detected afterwards. For
@@ -257,6 +263,32 @@
             this.GetChart().Invalidate();
         }
 
+        /// <summary>
+        /// Adds the buttons of one toolbar group and leaves out those that are null. Returns false
+        /// when a button was left out. groupCount counts the groups that have added a button.
+        /// </summary>
+        private bool AddCommandGroup(OlapToolbarCommandCollection commands, ref int groupCount, params OlapToolbarCommand[] buttons) {
+            bool isComplete = true;
+            bool isGroupStarted = false;
+            foreach (OlapToolbarCommand button in buttons) {
+                if (button == null) {
+                    isComplete = false;
+                    continue;
+                }
+                if (!isGroupStarted) {
+                    // Separator names are made unique by their order argument: the second group
+                    // with buttons is preceded by separator 0 and the third by separator 1.
+                    if (groupCount > 0) {
+                        commands.Add(this.CreateSeparator(groupCount - 1));
+                    }
+                    groupCount++;
+                    isGroupStarted = true;
+                }
+                commands.Add(button);
+            }
+            return isComplete;
+        }
+
         private OlapToolbarCommand CreateSeparator(int order) {
             // A separator is a plain toolbar command with "---" as text and an empty image and
             // description. No Execute handler is attached to it.
@@ -438,7 +470,8 @@
         }
 
         /// <summary>
-        /// Holds the result of GetEmbededCommands, null until its first call.
+        /// Holds the result of GetEmbededCommands, null until a call finds every command in the
+        /// chart.
         /// </summary>
         private IList<ICommand> embeddedCommands;
 
